A grenade only goes off when it collides with something not named "box". If it lands on boxes and comes to rest there, or touches nothing else, it never explodes. It stays in the scene, live and harmless, and the player has lost an item they paid for. Grenades should also detonate on their own after a short fuse, so every throw ends in an explosion. Hitting a non-box object should still set one off at once. The fuse length should be adjustable per prefab in the inspector, and it should be possible to switch it off.

Today everything happens inside OnCollisionEnter. The guard checks that the other object's name is not "box" and that isDestroyed is still false. Only then does the grenade set isDestroyed, spawn GrenadeEffectObj, damage and push the gangsters in range, damage medical boxes, destroy itself and broadcast "updatePlayData". So detonation depends entirely on the physics engine reporting a qualifying contact. A grenade that only ever touches boxes, for example one dropped into a stack of crates that settles on top of them, keeps its collider and never reaches the explosion code. Grenades are bought with in-game currency in the shop UI, so a dud like this is a real loss to the player.

The fix is to separate "what triggers the blast" from "what the blast does". I want the explosion body in its own method, Explode, guarded by isDestroyed. OnCollisionEnter then keeps only the name check and calls Explode. A timer started in Start calls the same method. MonoBehaviour.Invoke with the method name is the simplest timer here: it needs no coroutine and no per-frame Update. It is also cancellable, and CancelInvoke exists for that. An alternative would be to count down in Update and compare against Time.time. That runs code every frame for every grenade just to wait, and it duplicates what Invoke already does.

I also want to avoid re-indenting the whole explosion body. Explode therefore wraps its work in "if (!isDestroyed)" at the same nesting depth the old combined condition had. Only the method header, the guard line and the comment on isDestroyed change, plus an added CancelInvoke call, and the loops and the broadcast stay byte for byte. The "box" test moves out to the collision handler, which is the only place it makes sense. The fuse should explode regardless of what the grenade is touching.

The fuse length becomes a public float, FuseTime, defaulting to 3 seconds, so designers can tune it on the prefab. A value of zero or less means "no fuse", and Start skips the Invoke. That keeps the old collision-only behaviour available if some prefab needs it. Existing prefabs that lack the field will pick up the initializer value, so they gain a 3 second fuse without extra setup. The header comment and the comment on isDestroyed both describe collision as the sole trigger, so both need updating.

There are edge cases to consider. If a grenade hits the floor at 0.8 seconds, Explode runs, sets isDestroyed, and calls CancelInvoke("Explode"). The pending fuse call is dropped, and even if it were not, the isDestroyed guard would make it a no-op. Several collisions in the same physics step still collapse into one explosion, because isDestroyed is set before anything else. If the fuse fires while the grenade is still in flight, it explodes in mid-air at its current transform.position. That is normal grenade behaviour, and the 5-unit range and force formula are unchanged. DestroyObject still runs at the end of Explode, so the object's lifetime does not change.

Here are two examples. First, a grenade thrown onto a row of objects named "box" that never touches anything else. Under the present lines OnCollisionEnter rejects every contact and nothing happens, ever. Under the new lines Invoke fires Explode at 3.0 seconds, and a gangster 2 units away is damaged and pushed with v × 5000 × (10 − 2) × 0.1, which is v × 4000. Second, a grenade that hits the ground after 0.8 seconds. It explodes at 0.8 seconds in both versions, and in the new version the pending 3 second call is cancelled.

A test should pin down four things. A grenade resting only on "box" objects explodes once after FuseTime. A grenade hitting a non-box object explodes immediately and does not explode a second time when the fuse would have elapsed. FuseTime of zero restores the collision-only behaviour. "updatePlayData" is broadcast exactly once per grenade in each of these cases.

@@ -1,5 +1,6 @@
 /*
- * On its first collision with anything not named box, the grenade spawns its effect, damages every
+ * On its first collision with anything not named box, or when its fuse runs out (FuseTime seconds
+ * after it is spawned, if FuseTime is above zero), the grenade spawns its effect, damages every
  * Gangsters object within 5 units and pushes it away, and damages Medical objects in the same
  * range. It then destroys itself and broadcasts a play data refresh.
  */
@@ -9,13 +10,35 @@
 {
     public GameObject GrenadeEffectObj;
 
+    // Seconds after spawning before the grenade goes off by itself, even if it only ever
+    // touches boxes. Zero or less disables the fuse, leaving collision as the only trigger.
+    public float FuseTime = 3f;
+
     private bool isDestroyed = false;
+
+    void Start()
+    {
+        if (FuseTime > 0)
+        {
+            Invoke("Explode", FuseTime);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.name != "box" && !isDestroyed)
+        if (collision.gameObject.name != "box")
         {
-            // Set at once so that further collisions before the object is gone do nothing.
+            Explode();
+        }
+    }
+
+    void Explode()
+    {
+        if (!isDestroyed)
+        {
+            // Set at once so that further collisions or the fuse before the object is gone do nothing.
             isDestroyed = true;
+            CancelInvoke("Explode");
             Instantiate(GrenadeEffectObj, transform.position, Quaternion.identity);
             GameObject[] gangsters = GameObject.FindGameObjectsWithTag("Gangsters");
             GameObject[] medicalbox = GameObject.FindGameObjectsWithTag("Medical");
